Once settings have been loaded, SchedulerServiceData cannot say how old they are. If a reload fails, the previous data stays in use and looks the same as fresh data. Before the first load there is no direct way to ask whether anything has been loaded. Callers should be able to find out, separately for the user settings and the schedule settings, when the load behind the current data began, in UTC. They should get a clear "not loaded yet" answer before the first success. A failed reload must not move the time, and existing calls must behave as they do now.

SchedulerServiceData has two update methods, and each follows the same shape: build new objects as locals, take the writer lock or locks, then assign the fields. At the point of assignment the class knows that a load has worked, and it keeps nothing of that fact except the new objects themselves. In updateSchedulerSettings the last step of the try block is the assignment of schedulerManagementDataMainWk. In updateUserSettings it is a run of assignments starting with fstaffDataMain.

The gap matters because these methods are meant to survive failure by leaving the old data in place. That is a sensible choice, but it has a side effect: after a failed reload every getter goes on answering, and the answers carry no hint that they come from an earlier load. Whoever catches the exception knows at that moment. Any code that asks later does not.

The time before the first load is the other half. The header comment says getOptionData and getFwDataDict dereference fstaffDataMain, so updateUserSettings must succeed before they are called. That is a precondition with no matching question a caller can ask. ServiceMain calls updateUserSettings and updateSchedulerSettings and reads the data through the getters, so it has to carry that ordering in its own flow. A load time that is null until the first success states the precondition as something that can be checked.

I keep two times instead of one, because the two kinds of settings are replaced independently. The schedule can be reloaded while the user settings stay untouched, and the other way round. A single shared time would be overwritten by whichever update ran last, and would then make old user settings look as fresh as a schedule that has just been read.

The less obvious question is which moment to record. Taking the clock at the assignment is the tempting choice, since that is where the new data becomes current. But the data is as old as the read, not as the swap, and between the two there is the work of building everything. I take DateTime.UtcNow at the top of each try block, before the first file is opened, and carry it in a local until the fields are assigned.

An example shows the difference. Say updateUserSettings starts at 09:00:00, reads the firewall file at 09:00:01, someone rewrites that file at 09:00:03, and the fields are assigned at 09:00:05. A time taken at the assignment would be 09:00:05, later than the rewrite, so a comparison would call the loaded data current although it holds the old content. With the start time, 09:00:00 is earlier than 09:00:03 and the data is rightly suspected of being stale. The error in the other direction is harmless: at worst a file already picked up is read once more.

A failing reload is the second example. Suppose the schedule loads at 09:00:00 and a reload beginning at 10:00:00 throws while reading the file. Under the present lines the schedule from 09:00:00 stays and nothing in the object tells the two situations apart. With the recorded time, the local holding 10:00:00 is dropped with the exception, because the field is only set after the lock is taken and the new data is in place. The getter still answers 09:00:00, which is the true age of the data being served.

The times are written in the same locked section as the data they describe, and read under the matching reader lock: rwLockForSchedulerManagementData for the schedule and rwLock for the user settings. Beyond keeping data and time in step, there is a plain technical reason. A nullable DateTime is a structure with a flag and a value, and its assignment is not guaranteed to be atomic. A reader without the lock could in principle see the flag of one state and the value of another. I considered a separate lock for the times, but it would only allow a new time to appear beside old data.

Two overlapping calls to the same update method are also covered. Each call has its own local time and its own local objects, and it assigns both while it holds the writer lock. Whichever call assigns last leaves its own data together with its own time. If the slower call began earlier, the time goes backwards, and that is correct, since the data now in place really was read from an earlier start.

What the lock does not give is one consistent answer across two getter calls. A caller that fetches the options and then asks for the load time may have an update land in between, so the time can belong to newer data than the options in hand. Asking for the time first and the data second turns that around: the data is then at least as recent as an undisturbed sequence would suggest, and the time errs on the old side. I put this advice in the comment on the user settings getter instead of introducing a combined result object, which would be a larger interface than the need justifies.

I use UTC because local time repeats an hour when daylight saving ends, and a comparison across that hour could come out the wrong way. The return documentation says UTC so that a caller compares it with UTC file times. The clock can still be adjusted, and files on another machine carry that machine's clock, so the value is good for judging age and not for proving exact order. When a file time equals the load time, a careful caller should treat the file as possibly newer.

One point needs stating so that nobody reads too much into the time. updateUserSettings can finish although part of the additional data could not be fetched, because that failure is logged and an empty object takes its place. Such a run still counts as a successful load and the time moves on, since the settings files were read and the fields were replaced. I say so in the getter's comment. Reporting partial success would be a different feature with its own questions.

As for existing behaviour, the new statements are one clock read before each load and one extra assignment inside each locked section. No present getter changes its result, its exception or the lock it takes, and both update methods keep their signatures, so the calls in ServiceMain and the test that reaches updateUserSettings by reflection should go on as they are. The comment above the assignments in updateUserSettings says that only references change there. That stops being accurate once a time is stored beside them, so its wording has to follow.

Tests should pin down four things. On a new instance both times are null. After a successful updateSchedulerSettings, the schedule time lies between a clock reading taken just before the call and one taken just after, while the user settings time is still null, which proves the two are separate. After a reload that throws, the earlier time is unchanged. And the value has DateTimeKind.Utc. Making a load fail on purpose probably requires an unreadable file at the path the reader uses, and how that path is set up in the test project still has to be checked.

@@ -7,6 +7,10 @@
  * reads a field. Two getters copy entries into a fresh dictionary for the caller. getOptionData
  * and getFwDataDict dereference fstaffDataMain, so updateUserSettings must succeed before they are
  * called.
+ * Each update method also records when the load behind the current data began, in UTC. The time is
+ * taken before the first file is read and is stored in the same locked section as the data. It is
+ * null until the first successful update, and a failed update leaves it unchanged. The user
+ * settings and the schedule settings each have their own time.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +59,18 @@
         /// ファイアウォールデータ
         /// </summary>
         private FstaffDataMain fstaffDataMain;
+
+        /// <summary>
+        /// スケジュール設定の読込開始時刻(UTC、未読込の場合はnull)
+        /// </summary>
+        // Guarded by rwLockForSchedulerManagementData, like schedulerManagementDataMain.
+        private DateTime? schedulerSettingsLoadTime;
+
+        /// <summary>
+        /// ユーザ設定の読込開始時刻(UTC、未読込の場合はnull)
+        /// </summary>
+        // Guarded by rwLock, like fstaffDataMain.
+        private DateTime? userSettingsLoadTime;
         
         /// <summary>
         /// ログの対象ワードデータ
@@ -88,6 +104,10 @@
             // unchanged.
             try
             {
+                // Taken before the file is read, so a file written during the load has a later
+                // time than the load and can be recognised as possibly not included.
+                DateTime loadTime = DateTime.UtcNow;
+
                 // SchedulerManagementDataMainの作成
                 SchedulerManagementData schedulerManagementData
                     = SchedulerManagementDataReaderWriter.readData(FstaffUtil.getSchedulerFilePath());
@@ -104,6 +124,9 @@
                 rwLockForSchedulerManagementData.AcquireWriterLock(-1);
                 schedulerManagementDataMain
                     = schedulerManagementDataMainWk;
+
+                // Stored under the same lock as the data, and only once the load has succeeded.
+                schedulerSettingsLoadTime = loadTime;
             }
             catch (Exception)
             {
@@ -133,6 +156,10 @@
             {
                 bool isPaloAltoUsed = false;
                 bool isCheckPointUsed = false;
+
+                // Taken before the first file is read, for the same reason as in
+                // updateSchedulerSettings.
+                DateTime loadTime = DateTime.UtcNow;
 
                 // FstaffDataMainの作成
                 FstaffData fstaffData
@@ -246,8 +273,9 @@
                 rwLockForPaloAltoDataMain.AcquireWriterLock(-1);
                 rwLockForCheckPointDataMain.AcquireWriterLock(-1);
 
-                // Only references change here. Callers that fetched the previous objects keep
-                // using them unchanged.
+                // Only references and the load time change here. Callers that fetched the previous
+                // objects keep using them unchanged. The load time is guarded by rwLock.
+                userSettingsLoadTime = loadTime;
                 fstaffDataMain = fstaffDataMainWk;
                 logJudgeWords = logJudgeWordsWk;
                 paloAltoDataMain = paloAltoDataMainWk;
@@ -342,6 +370,54 @@
         }
         
         /// <summary>
+        /// 現在のユーザ設定の読込開始時刻を取得します。
+        /// </summary>
+        /// <returns>読込開始時刻(UTC)。一度も読込に成功していない場合はnull</returns>
+        public DateTime? getUserSettingsLoadTime()
+        {
+            try
+            {
+                // DateTime? is not assigned atomically, so it is read under the lock as well.
+                rwLock.AcquireReaderLock(-1);
+
+                // A fetch failure that updateUserSettings only logs still counts as a successful
+                // load. An update can run between two getter calls, so a caller that needs the
+                // time and the data should ask for the time first. The time is then never newer
+                // than the data.
+                return userSettingsLoadTime;
+            }
+            finally
+            {
+                if (rwLock.IsReaderLockHeld)
+                {
+                    rwLock.ReleaseReaderLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在のスケジュール設定の読込開始時刻を取得します。
+        /// </summary>
+        /// <returns>読込開始時刻(UTC)。一度も読込に成功していない場合はnull</returns>
+        public DateTime? getSchedulerSettingsLoadTime()
+        {
+            try
+            {
+                rwLockForSchedulerManagementData.AcquireReaderLock(-1);
+
+                // Null tells "not loaded yet" apart from a schedule that was loaded but is empty.
+                return schedulerSettingsLoadTime;
+            }
+            finally
+            {
+                if (rwLockForSchedulerManagementData.IsReaderLockHeld)
+                {
+                    rwLockForSchedulerManagementData.ReleaseReaderLock();
+                }
+            }
+        }
+
+        /// <summary>
         /// logJudgeWordsを取得します。
         /// </summary>
         /// <returns>logJudgeWords</returns>
